The quick message picker's public SelectedMsg often disagrees with what the player sees highlighted. After the control loads, the first message is selected and focused but SelectedMsg is still null. Moving with the arrow keys leaves it one item behind, because the key handler records the item being left, not the one the list box moves to. The hosting room also cannot tell when the player has actually chosen a message; it can only read the field. SelectedMsg should always match the highlighted message, and the host should be notified when the player confirms one by clicking it or pressing Enter or Space.

Today SelectedMsg is written in only two places, the item click handler and the item key handler. Both take the message from the sender ListBoxItem's DataContext. The Loaded handler binds the three fixed messages, sets SelectedIndex to 0 and focuses the first container when it exists, but it never touches SelectedMsg. Its own doc comment admits that the initial selection does not set it. So from the moment the control appears, the first line is highlighted and SelectedMsg is null.

The key handler has a subtler problem. KeyDown is raised on the focused ListBoxItem and reaches the item's handler before the ListBox's own key handling runs. That handling is what moves the selection for the arrow keys. So when the player presses Down on the first item, MsgItemKeyDown stores the first item's message, and only then does the list box move the highlight to the second. With the list as bound ("GG!", "等我备牌！", "快点出牌且不要放水！"), pressing Down once after load leaves SelectedMsg at "GG!" while "等我备牌！" is highlighted. Pressing Down again gives "等我备牌！" with the third line highlighted. The field is always one step behind, and a caller reading it gets the wrong text.

The root cause is that selection state is inferred from input events rather than taken from the list box, which is the only thing that knows what is selected. I plan to hook msgsListBox.SelectionChanged in the constructor, right after InitializeComponent so the named element exists, and copy SelectedItem into SelectedMsg there. Clicks, arrow keys, Space, and the SelectedIndex = 0 in the Loaded handler then all update the field the same way. I check that e.OriginalSource is msgsListBox, because SelectionChanged is a routed event and a selector inside an item template could otherwise raise it. I ignore a change that leaves SelectedItem null. Replacing ItemsSource on a repeated Loaded clears the selection for a moment, and I do not want SelectedMsg to flicker to null between that and the new index 0. In the Loaded handler I also assign SelectedMsg from SelectedItem right after setting the index. That way the first message is in place even if no change notification arrives, for example when the index the list box reports is already 0.

I considered keeping the per-item handlers as the source of truth and just adding an assignment of msgs[0] in Loaded. That fixes the null at start but not the arrow-key lag. Fixing the lag inside the key handler would mean predicting where the list box will move the selection for each key, which duplicates list box logic. Reading the selection after it changes is simpler and cannot drift.

The second gap is notification. The game room builds the control and reads SelectedMsg, and it has no way to know whether the player has committed to a choice or is still browsing. With SelectedMsg now following every arrow press, that distinction matters more. I am adding a public event raised when the player confirms a message, either by clicking an item or by pressing Enter or Space on it. It carries no payload beyond the sender. SelectedMsg is guaranteed to hold the confirmed message before it fires, so handlers read the field just as the existing caller does. A small private raiser skips the event when SelectedMsg is null, so a click on an item whose DataContext is not a Message does not report a confirmation of nothing.

The key handler's parameter is declared as System.EventArgs, so to tell which key was pressed I cast it to KeyEventArgs. That needs the System.Windows.Input import for KeyEventArgs and Key. If the cast fails, I treat the press as plain navigation. The handler currently dereferences item without a check. Rather than keep that, I only use item inside the confirm branch and guard it there. For confirm keys the handler marks the item selected, assigns SelectedMsg from its DataContext, plays the selection sound, and raises the event. For every other key it leaves SelectedMsg to the SelectionChanged path. The sound still plays on every key press as before. The comment claiming the sound follows the assignment is no longer true for navigation keys, so I reword it. The click handler keeps its explicit assignment after setting IsSelected, which now also goes through SelectionChanged, and then raises the confirmation.

Both doc comments on the fields need updating. The one on SelectedMsg must now say the field is null only until the list is bound and then follows the highlight. The msgs comment about rebuilding on every Loaded stays accurate, since I leave the fixed list alone.

For callers, the existing one constructs a fresh control and reads SelectedMsg straight away. Before Loaded has run, nothing has changed the selection, so it still sees null and skips its assignment exactly as today. Anyone reading the field after the control is shown now gets "GG!" instead of null, and during arrow navigation gets the highlighted text instead of the previous one. That difference is the point of the task. The event is new, and nothing breaks if nobody subscribes.

A test should load the control and check that SelectedMsg is the first message. It should then move the selection to index 1 and check that SelectedMsg.Msg is "等我备牌！" without any item handler running. A subscriber should be invoked exactly once when MsgItemClick runs on a bound item, and not at all for a Down key. It should be invoked for Enter, with SelectedMsg already equal to that item's message.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using OnlinePlatform.Models;
 using SystemCommon;
 
@@ -23,15 +24,21 @@
         /// </summary>
         private List<Message> msgs = new List<Message>();
         /// <summary>
-        /// Stays null until an item handler runs; the initial selection made on load does not set
-        /// it.
+        /// Follows the list box selection: null before the control is loaded, then the first
+        /// message once the list is bound, and whatever item is highlighted after that.
         /// </summary>
         public Message SelectedMsg;
+        /// <summary>
+        /// Raised when the player settles on a message by clicking it or pressing Enter or Space
+        /// on it. SelectedMsg already holds that message when this fires.
+        /// </summary>
+        public event System.EventHandler MsgConfirmed;
 
         public UserControlQuickMsg()
         {
             InitializeComponent();
 
+            msgsListBox.SelectionChanged += MsgsListBox_SelectionChanged;
             Loaded += UserControlQuickMsg_Loaded;
         }
 
@@ -55,6 +62,9 @@
 
             msgsListBox.ItemsSource = msgs;
             msgsListBox.SelectedIndex = 0;
+            // Make the initial selection visible through SelectedMsg even if the list box raises
+            // no SelectionChanged for it.
+            SelectedMsg = msgsListBox.SelectedItem as Message;
 
             // The container can be null if the list box has not generated it yet, in which case
             // only the selection is set and focus is left alone.
@@ -74,15 +84,63 @@
                 // The item's DataContext is the bound Message; the 'as' cast gives null for any
                 // other object.
                 SelectedMsg = item.DataContext as Message;
+                OnMsgConfirmed();
             }
         }
 
         private void MsgItemKeyDown(object sender, System.EventArgs e)
         {
             var item = sender as ListBoxItem;
-            SelectedMsg = item.DataContext as Message;
-            // Plays the selection sound after SelectedMsg is set.
+            var keyArgs = e as KeyEventArgs;
+            var confirm = item != null && keyArgs != null &&
+                (keyArgs.Key == Key.Enter || keyArgs.Key == Key.Space);
+
+            // Navigation keys are handled by the list box after this handler and move the
+            // selection away from this item, so SelectedMsg is left to the SelectionChanged
+            // handler; taking it from this item would leave it one step behind.
+            if (confirm)
+            {
+                item.IsSelected = true;
+                SelectedMsg = item.DataContext as Message;
+            }
+
+            // Plays the selection sound on every key press.
             AudioHelper.Play(SysAudio.BtnSelect);
+
+            if (confirm)
+            {
+                OnMsgConfirmed();
+            }
+        }
+
+        private void MsgsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (e.OriginalSource != msgsListBox)
+            {
+                return;
+            }
+
+            // Clearing the selection (for example when ItemsSource is replaced on load) keeps
+            // the previous message; only a real selection updates SelectedMsg.
+            var msg = msgsListBox.SelectedItem as Message;
+            if (msg != null)
+            {
+                SelectedMsg = msg;
+            }
+        }
+
+        private void OnMsgConfirmed()
+        {
+            if (SelectedMsg == null)
+            {
+                return;
+            }
+
+            var handler = MsgConfirmed;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 
